The live position circle in the keyboard configurator moves the wrong way when the stick goes just past centre to the high side. A small push in X or Y makes the circle jump back by its whole diameter before it creeps forward. When Z has resized the circle, X and Y movement also starts from the wrong spot, so the circle can jump or leave the canvas. The circle should leave its resting place smoothly in the direction of the push, at any size, and still reach the canvas edges at full deflection. Users judge calibration by this picture.

The circle's left and top come from scaling the X and Y readings on either side of zero. Below zero, the resting left `m_circleXCenter` is multiplied by a fraction that falls from 1 at zero to 0 at the minimum. That side behaves well for a circle of resting size: it starts at the resting spot and ends at the left edge.

Above zero the arithmetic does not line up with the resting spot. The code takes `(m_canvasXMax - m_circleXCenter) * xv`, adds the resting left, and then subtracts the full `circleSize`. The subtraction is needed at full deflection, so that the circle's right edge ends at the canvas edge. It is applied at every deflection, though, so for a fraction near 0 the result is close to the resting left minus one diameter.

Take a canvas 300 wide, a circle of 100 resting at left 100, zero 100 and maximum 200. A reading of 110 gives a fraction of 0.1, so today the left is 200 * 0.1 + 100 - 100, which is 20. The user pushes the stick slightly right and the circle leaps 80 units left. It only gets back to its resting left of 100 at reading 150. The Y branch has the same shape with `m_canvasYMax`, so a slight push to the high side throws the circle towards the top.

The second fault is in the interplay with Z. When the size differs from `m_circleSizeCenter`, the code re-centres the circle, but the X and Y branches then ignore that position and start again from `m_circleXCenter` and `m_circleYCenter`. Those are the left and top for the resting diameter only. With the circle grown to 150 on the same canvas, the re-centred left is 75. With minimum 0, a reading of 90 gives 100 * 0.9, which is 90, so a push left moves the circle right. On the other side, reading 110 gives 20 + 100 - 150, which is -30, outside the canvas.

Both faults have one cure: describe the travel by its two ends. The start is where the circle rests at its current size, and the far end is the canvas extent minus the current diameter. Interpolating between them puts the diameter into the end point, where it belongs, instead of taking it off everywhere. The local `circleXCenter` and `circleYCenter` already hold the right start when the X and Y steps run, since the Z step writes the re-centred position into them. Without a resize they should still hold the resting values, which the method's opening assignments have to bear out.

With the new arithmetic, reading 110 at resting size gives 100 + (200 - 100) * 0.1, which is 110: a small step right for a small push right. For the circle of 150, reading 110 gives 75 + 75 * 0.1, or 82.5, and reading 90 gives 75 * 0.9, or 67.5. Each moves away from 75 in the direction of the push. Full deflection does not change: reading 200 gives 200 at resting size and 150 for the larger circle, under the old lines and the new ones, and the minimum still gives 0.

I could correct the two high-side formulas where they stand and swap the starting values in all four branches. But X and Y are the same calculation written twice, and both copies carry the same mistake. A small private static method, `ScaleTravel`, that takes the reading, the calibration and the two ends keeps the axes in step, and because it touches no control it is easy to reason about. I leave the Z scaling alone, because it maps to a diameter and adds the resting size without subtracting anything afterwards.

The divisions stay safe for the same reason as before: minimum and maximum are widened to include the reading just ahead of the call, so a reading below zero implies a minimum below zero's value, and likewise above. A reading exactly at zero returns the start position, which matches today, when neither branch runs and the local keeps its value.

One small step remains on purpose. The fraction is measured from zero and not from the border of the dead zone, so the circle leaves rest with a short step in the right direction once the reading gets out. Measuring from the border would alter the scaling on both sides and bring in a divisor that can reach zero, and it isn't the fault here. The calibration values are computed as they are now, so nothing about what gets saved should differ.

A test should pin down the values at minimum, zero and maximum, and check that readings just either side of zero land just either side of the start. It should repeat this with a start of 75 and an end of 150, for a resized circle. The comment saying that X and Y may override the re-centred position becomes untrue and has to change too, and the method's summary should say where X and Y travel starts.

@@ -506,8 +506,9 @@
         /// Runs on the UI thread. Shows the raw readings, then, if the device is zeroed and the
         /// dead zone text parses, moves and sizes the circle: an axis inside its dead zone keeps
         /// the resting value, and otherwise its reading is scaled against the range between zero
-        /// and the min or max on that side. Dead zone text that is not an integer leaves the circle
-        /// where it is.
+        /// and the min or max on that side. X and Y travel starts where the circle rests at its
+        /// current size and ends with the circle touching the canvas edge. Dead zone text that is
+        /// not an integer leaves the circle where it is.
         /// </summary>
         private void UpdatePTZPosition()
         {
@@ -581,8 +582,8 @@
                         }
 
                         // A resized circle is re-centered on the canvas, so a canvas 300 wide and
-                        // a size of 100 give a left of 100; the X and Y steps below may then
-                        // override these positions.
+                        // a size of 100 give a left of 100; the X and Y steps below scale their
+                        // travel from these positions.
                         if (circleSize != m_circleSizeCenter)
                         {
                             circleXCenter = (m_canvasXMax - circleSize) / 2;
@@ -600,24 +601,9 @@
                         {
                             m_xMax = m_currentX;
                         }
-                        // Below zero the left edge moves linearly from the resting spot toward 0,
-                        // so min 0, zero 100 and reading 50 put it at half the resting left. Above
-                        // zero it moves toward the canvas width by the same fraction and is then
-                        // shifted left by the current diameter.
-                        if (m_currentX < m_xZero)
-                        {
-                            double xv = m_currentX - m_xMin;
-                            xv /= (m_xZero - m_xMin);
-                            circleXCenter = (m_circleXCenter) * xv;
-                        }
-                        else if (m_currentX > m_xZero)
-                        {
-                            double xv = m_currentX - m_xZero;
-                            xv /= (m_xMax - m_xZero);
-                            circleXCenter = (m_canvasXMax - m_circleXCenter) * xv;
-                            circleXCenter += m_circleXCenter;
-                            circleXCenter -= circleSize;
-                        }
+                        // The left edge moves from where the circle rests at its current size
+                        // toward 0, or toward the spot where the right edge meets the canvas width.
+                        circleXCenter = ScaleTravel(m_currentX, m_xZero, m_xMin, m_xMax, circleXCenter, m_canvasXMax - circleSize);
                     }
                     if (!inDeadzoneY)
                     {
@@ -631,20 +617,7 @@
                             m_yMax = m_currentY;
                         }
                         // Same scaling as X, on the vertical axis and against the canvas height.
-                        if (m_currentY < m_yZero)
-                        {
-                            double xv = m_currentY - m_yMin;
-                            xv /= (m_yZero - m_yMin);
-                            circleYCenter = (m_circleYCenter) * xv;
-                        }
-                        else if (m_currentY > m_yZero)
-                        {
-                            double yv = m_currentY - m_yZero;
-                            yv /= (m_yMax - m_yZero);
-                            circleYCenter = (m_canvasYMax - m_circleYCenter) * yv;
-                            circleYCenter += m_circleYCenter;
-                            circleYCenter -= circleSize;
-                        }
+                        circleYCenter = ScaleTravel(m_currentY, m_yZero, m_yMin, m_yMax, circleYCenter, m_canvasYMax - circleSize);
                     }
 
                 }
@@ -657,6 +630,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Scales a reading to the circle's left or top: min gives 0, zero gives rest and max gives
+        /// end, with linear movement between them. The caller has widened min and max to include
+        /// the reading, which keeps both divisors above zero.
+        /// </summary>
+        private static double ScaleTravel(int reading, int zero, int min, int max, double rest, double end)
+        {
+            if (reading < zero)
+            {
+                double below = reading - min;
+                return rest * (below / (zero - min));
+            }
+            if (reading > zero)
+            {
+                double above = reading - zero;
+                return rest + (end - rest) * (above / (max - zero));
+            }
+            return rest;
         }
 
         /// <summary>
